The update wizard can only ask a wireless-chip unit whether some image has a newer file, or ask about one image at a time. It cannot find out which of the application, soft device and bootloader images are behind, or what version the newest file for an image carries. The only other way is to repeat the file lookup outside the unit. The unit should report the list of outdated images and the newest file version for each image. It should use the same rules the existing newer-file checks already apply, so the two can never disagree.

Today the unit answers "is there a newer file" through IsNewerHexfileExists. That property ORs three per-image properties, and each of them calls IsNewerHexfileCheck with a DfuFileType. The method first bails out with false for an unrecognized unit. It also gives false when the stored version for the requested image is null or invalid. It then picks the stored version in a switch, uses the DfuFileType value as an index into DownloadFileName, and asks FirmwareFileManager.GetNewestFileSet for that name. It finishes by comparing integers, where a set without a version counts as 0.

The gap is that the newest file set is looked up and then thrown away. A caller that wants to show "chip is at X, file is at Y" or decide per image what to flash gets only booleans. The wizard code already digs through its own newest file set by FirmwareFileType to compare against ApplicationVersion, BootLoaderVersion and SoftDeviceVersion. That is a second path to the same question, and it can drift from the unit's own rule. The unit already knows the right download file name per image, so it is the natural owner of that answer.

I want two public additions and one small accessor. One is a list of the images whose files are newer than the chip, in the same order IsNewerHexfileExists checks them: Application, SoftDevice, BootLoader. The other is a method that returns the newest file version for a given DfuFileType. The accessor returns the stored chip version for a DfuFileType. It replaces the switch inside IsNewerHexfileCheck and lets callers treat the three images uniformly.

To keep the rules in one place, I pull the file-set lookup out of IsNewerHexfileCheck into a private helper. The helper does the DownloadFileName indexing and the GetNewestFileSet call. The comment about the enum values having to line up with the array order moves with that indexing, because that is where the constraint lives. IsNewerHexfileCheck then becomes: unrecognized gives false, then the stored version from the accessor, then null or invalid gives false, then the helper lookup and the same comparison as before.

I considered leaving IsNewerHexfileCheck untouched and having the new method repeat the lookup. That would mean two copies of the array indexing and two copies of the file-name rule, and that is exactly the drift I want to avoid. I also considered returning the whole GenerationFirmwareFileSet. The only thing callers need per image is its version, and handing out the set would tie them to its shape for no gain.

The behaviour of IsNewerHexfileCheck must not move. The old guard only named Application, BootLoader and SoftDevice. For any other DfuFileType it skipped the guard, landed in the switch default with a null firmVersion, and returned false without touching DownloadFileName. The new accessor returns null for any other value, so the null check returns false before the helper runs. That gives the same result, and the index lookup is still not reached. For the three real images, the null-or-invalid test is the same test as before, applied to the same field.

I also keep a small static array of the three chip images in the order IsNewerHexfileExists checks them: Application, SoftDevice, BootLoader. The list property walks it, and the new version method uses it as a membership check before indexing DownloadFileName. Without that check, a DfuFileType outside the three would reach the array index, and it might be out of range or point at an unrelated entry. Putting the set of images in one array also means the list and the version lookup cannot disagree about which images exist.

The list property calls IsNewerHexfileCheck for each image and collects the ones that come back true. Because it uses the very same method as the three boolean properties, the list is empty exactly when IsNewerHexfileExists is false. A test should pin that down. Unlike the OR, it always evaluates all three images, so it can do three file-set lookups where IsNewerHexfileExists may stop after one. That is acceptable for a property read once per wizard step. Like the existing booleans, it only means something after GetNrfChipVersion has filled the fields. Before that it is empty, because every stored version is null.

The newest-version method deliberately does not require a version read from the chip, since the file side does not depend on it. It still returns null for an unrecognized unit, mirroring the first guard in IsNewerHexfileCheck. UnitSpec and its WirelessChipSpec are probably only meaningful once the unit is recognized. It also returns null for a non-chip DfuFileType, when no file set is found, and when the newest set carries no version. That last case differs from the comparison, which treats a missing version as 0, and I spell this out in the comment so nobody reads null as 0. I am relying on the set's Version being a FirmwareVersion. It is null-checked and has ToInteger called on it in the existing code, so it is probably that type, and the compiler will confirm it.

Here is a worked example. Say the chip reports Application 300, SoftDevice 200 and BootLoader 100, and the newest sets are at 310, 200 and 90. Today IsNewerHexfileExists is true and nothing more is available. With the change, IsNewerHexfileExists is still true, and the list holds only Application: SoftDevice is equal, and equal does not count as newer, while BootLoader's file is older. The version method gives the set versions 310, 200 and 90 for the three images.

Here is a second example, before any version read. All fields are null, so IsNewerHexfileExists is false today and stays false. The list is empty, and for a recognized unit the version method still returns the newest file versions, so the UI can show what is available. If the newest application set has no version, IsNewerHexfileCheck for a chip at 300 gives false, since 300 is not below 0, and the version method gives null.

Nothing else in the file needs to follow. The version-reading methods, the compatibility thresholds and IsBrokenHexfileExists do not touch the file lookup. The existing public names IsNewerHexfileCheck, IsNewerHexfileExists and the three per-image properties keep their signatures and results, so the wizard's use of IsNewerHexfileExists together with its own FirmwareFileType check is unaffected.

For tests I would cover four things. First, that the list is empty exactly when IsNewerHexfileExists is false, for a few combinations of chip and file versions including equal ones. Second, that an invalid stored version keeps that image out of the list while the version method still returns the file version. Third, that an unrecognized unit gives an empty list and null versions. Fourth, that a DfuFileType other than the three never reaches DownloadFileName.

Finally, I update the comments that describe the newer-file checks. The header gains a sentence about the per-image lookup, and the comment on IsNewerHexfileExists points to the list of images it summarizes. That way the documentation matches the new surface without changing any existing claim.

@@ -5,7 +5,9 @@
  * The compatibility, broken-file and newer-file properties only read those fields, so their
  * answers mean something only after one of those methods has run. Thresholds come from
  * CompatibilityConfig and are chosen by the unit's Name. Newer-file checks compare against the
- * newest file set that FirmwareFileManager finds for the matching download file name.
+ * newest file set that FirmwareFileManager finds for the matching download file name. The same
+ * lookup also gives the newest file version for each image and the list of images whose files
+ * are newer than the chip, so callers can tell which images an update would change.
  */
 using Commons;
 using System;
@@ -44,6 +46,11 @@
         /// DcasVersion
         /// </summary>
         private FirmwareVersion dcasVersion;
+
+        /// <summary>
+        /// 無線コプロのイメージ種別(IsNewerHexfileExistsの判定順)
+        /// </summary>
+        private static readonly DfuFileType[] NrfHexfileTypes = { DfuFileType.Application, DfuFileType.SoftDevice, DfuFileType.BootLoader };
 
         /// <summary>
         /// 新しい MultipleFirmwareWirelessChipUnit クラスの新しいインスタンスを初期化します
@@ -268,7 +275,32 @@
             get
             {
                 // Each image is checked on its own, so one newer image is enough to report true.
+                // NewerHexfileTypes names every image that passes.
                 return this.IsNewerHexfileApplicationExists || this.IsNewerHexSoftDevicefileExists || this.IsNewerHexBootLoaderfileExists;
+            }
+        }
+
+        /// <summary>
+        /// 新しいファイルが存在するイメージの一覧
+        /// </summary>
+        public IList<DfuFileType> NewerHexfileTypes
+        {
+            get
+            {
+                // Uses IsNewerHexfileCheck for every image in the order IsNewerHexfileExists checks
+                // them, so the list is empty exactly when IsNewerHexfileExists is false. Like the
+                // other newer-file checks, it is empty until a version read has run.
+                var fileTypes = new List<DfuFileType>();
+
+                foreach (var fileType in NrfHexfileTypes)
+                {
+                    if (this.IsNewerHexfileCheck(fileType))
+                    {
+                        fileTypes.Add(fileType);
+                    }
+                }
+
+                return fileTypes;
             }
         }
 
@@ -318,53 +350,84 @@
             }
 
             // A null or invalid version for the requested image gives false, because there is
-            // nothing to compare against.
-            if (fileType == DfuFileType.Application && (ApplicationVersion == null || ApplicationVersion.IsInvalid) ||
-                fileType == DfuFileType.BootLoader && (BootLoaderVersion == null || BootLoaderVersion.IsInvalid) || 
-                fileType == DfuFileType.SoftDevice && (SoftDeviceVersion == null || SoftDeviceVersion.IsInvalid))
+            // nothing to compare against. Any DfuFileType other than the three chip images has no
+            // stored version, so it gives false the same way and DownloadFileName is not read.
+            FirmwareVersion firmVersion = this.GetChipVersion(fileType);
+
+            if (firmVersion == null || firmVersion.IsInvalid)
             {
                 return false;
             }
 
-            FirmwareVersion firmVersion = null;
-
+            GenerationFirmwareFileSet newestFileSet = this.GetNewestHexfileSet(fileType);
+
+            if (newestFileSet != null)
+            {
+                // A newest set without a version is compared as 0. Example: a unit at 300
+                // against a set at 310 gives true; against a set at 300 it gives false,
+                // because an equal version does not count as newer.
+                int newestFileSetVersion = newestFileSet.Version != null? newestFileSet.Version.ToInteger() : 0;
+                return (firmVersion.ToInteger() < newestFileSetVersion);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 最新ファイルセットのバージョン取得
+        /// </summary>
+        /// <param name="fileType">fileType</param>
+        /// <returns>最新ファイルセットのバージョン</returns>
+        public FirmwareVersion GetNewestHexfileVersion(DfuFileType fileType)
+        {
+            // Needs no version read from the chip, so it can be used before GetNrfChipVersion has
+            // run. It gives null for an unrecognized unit, for a DfuFileType that is not one of the
+            // chip images, when no file set is found, or when the newest set has no version.
+            // IsNewerHexfileCheck compares that last case as 0, so null does not mean 0 here.
+            if (!this.IsRecognized || !NrfHexfileTypes.Contains(fileType))
+            {
+                return null;
+            }
+
+            GenerationFirmwareFileSet newestFileSet = this.GetNewestHexfileSet(fileType);
+
+            return newestFileSet != null ? newestFileSet.Version : null;
+        }
+
+        /// <summary>
+        /// イメージ種別ごとの無線コプロバージョン取得
+        /// </summary>
+        /// <param name="fileType">fileType</param>
+        /// <returns>保存済みのバージョン</returns>
+        public FirmwareVersion GetChipVersion(DfuFileType fileType)
+        {
+            // Returns the stored field as it is, so it is null before a version read and Invalid
+            // after a failed one. Any other DfuFileType gives null.
             switch (fileType)
             {
                 case DfuFileType.Application:
-                    firmVersion = this.ApplicationVersion;
-                    break;
+                    return this.ApplicationVersion;
                 case DfuFileType.BootLoader:
-                    firmVersion = this.BootLoaderVersion;
-                    break;
+                    return this.BootLoaderVersion;
                 case DfuFileType.SoftDevice:
-                    firmVersion = this.SoftDeviceVersion;
-                    break;
-                // Any other DfuFileType leaves firmVersion null, so the method falls through to
-                // false.
+                    return this.SoftDeviceVersion;
                 default:
-                    firmVersion = null;
-                    break;
-            }
-
-            if (firmVersion != null)
-            {                
-                // The DfuFileType value is used as an index into DownloadFileName, so the enum's
-                // integer values have to line up with the order of that array. The unit's spec
-                // also has to define WirelessChipSpec with an entry at that position.
-                var fileName = this.UnitSpec.Firmware.WirelessChipSpec.FileSpec.DownloadFileName[(int)fileType];
-                GenerationFirmwareFileSet newestFileSet = FirmwareFileManager.GetNewestFileSet(fileName, null);
-
-                if (newestFileSet != null)
-                {
-                    // A newest set without a version is compared as 0. Example: a unit at 300
-                    // against a set at 310 gives true; against a set at 300 it gives false,
-                    // because an equal version does not count as newer.
-                    int newestFileSetVersion = newestFileSet.Version != null? newestFileSet.Version.ToInteger() : 0;
-                    return (firmVersion.ToInteger() < newestFileSetVersion);
-                }
-            }
-
-            return false;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 最新ファイルセット取得
+        /// </summary>
+        /// <param name="fileType">fileType</param>
+        /// <returns>最新ファイルセット</returns>
+        private GenerationFirmwareFileSet GetNewestHexfileSet(DfuFileType fileType)
+        {
+            // The DfuFileType value is used as an index into DownloadFileName, so the enum's
+            // integer values have to line up with the order of that array. The unit's spec
+            // also has to define WirelessChipSpec with an entry at that position.
+            var fileName = this.UnitSpec.Firmware.WirelessChipSpec.FileSpec.DownloadFileName[(int)fileType];
+            return FirmwareFileManager.GetNewestFileSet(fileName, null);
         }
 
         /// <summary>
